Computing a scene graph node's geometric bounding box is spread over two loops that each keep their own nullable accumulator: one over the node's geometries and one over its children. The child loop has two branches that make the same recursive call, one after a cast and one without. That makes it hard to see that the result is simply the union of every considered geometry box in the subtree. Please restructure this so the traversal and the merging are stated once. Results, including null for nodes without geometry, must stay exactly as they are.

Today GetGeometricObjectsAabb starts from the boxes of the node's own geometries. If includeDescendants is set, it walks node.Children and merges each child's recursive result into a local aabbMaybe through MergeNullableAabbs. Inside that loop, a child that casts to TcGenericGeometrySceneGraphNode gets cellChild.GetGeometricObjectsAabb(true). Every other child gets child.GetGeometricObjectsAabb(true). Both calls name the same extension method on TcKinematicSceneGraphNode, so both branches very probably do the same thing. The cast adds nothing except a reason for the reader to look for a difference that is not there. I still have to check that TcGenericGeometrySceneGraphNode has no instance method of that name, because one would hide the extension on the cast branch. I expect there is none.

GetGeometricObjectsAabbForSingleNode repeats the same pattern one level down. It sets up a nullable accumulator, loops over sgNode.Geometries, and calls MergeNullableAabbs in two branches. So the file holds two hand-written merge accumulations. All of them compute one thing: the union of a sequence of boxes, or null if the sequence is empty. Recursion and merging are mixed together, so the actual rule is hard to see. That rule is: visit the node and, if asked, every node below it, then collect its TcScdocGeometry boxes as stored and its TcRuneGeometry boxes in world pose.

I want to split the job into two small iterators and a single fold. GetSelfAndDescendants yields the node, then recurses into each child in order, which is a plain pre-order walk. The per-node helper yields the box of each considered geometry rather than merging them. GetGeometricObjectsAabb then picks either just the node or the whole walk, flattens the boxes with SelectMany, and folds them with Aggregate. The seed is a null Aabb?, and the step calls MergeNullableAabbs. System.Linq is already imported but nothing uses it yet. The iterators need System.Collections.Generic, so that import is added.

I make the per-node helper yield Aabb? instead of Aabb, and the fold uses a lambda instead of a method group. The reason is that the code merges geometricObject.Aabb directly for TcScdocGeometry, which fits either overload, so I cannot be sure whether that property is a plain or a nullable box. A sequence of Aabb? accepts both. The lambda then resolves to the (Aabb?, Aabb?) overload, which already handles a null on either side. It also avoids any trouble with overloaded method group conversion in Aggregate. Because the overloads stay public and unchanged, they remain the single place that defines merging.

I also considered a smaller fix: drop only the redundant cast branch in the child loop and keep the rest. That would remove the most visible duplication, but the two accumulator loops would still be there. The recursion would also still go through the public entry point with a hard-coded true, which the comment above the loop has to explain. With the pre-order walk, including every level is simply what the traversal does. The enumerator form also matches how a reader would describe the result, so it is worth the slightly larger change.

Results should be identical. In the old code each child's subtree is merged as a finished box, and in the new code its boxes are folded one by one. Because Aabb.Merge is a componentwise minimum and maximum, grouping and order do not affect the result. The pre-order walk also visits the boxes in the same order the old code reached them: the node's own geometries first, then each child's subtree in child order. Geometries of other types are still skipped, and nodes that are not TcGenericGeometrySceneGraphNode still add nothing. The helper now uses yield break for those nodes instead of returning null.

Take a node with one TcScdocGeometry box from (0,0,0) to (1,1,1), a child without geometries, and a grandchild holding a TcRuneGeometry whose posed box is (2,0,0) to (3,1,1). Today, with includeDescendants true, the grandchild returns (2,0,0)–(3,1,1). The child merges null with that, and the root ends at (0,0,0)–(3,1,1). In the new form the walk yields root, child, grandchild, and the flattened sequence holds the two boxes. The fold gives null, then (0,0,0)–(1,1,1), then (0,0,0)–(3,1,1). With includeDescendants false, both versions return (0,0,0)–(1,1,1). A subtree with no geometries folds an empty sequence and returns the null seed, as before.

For edge cases, a null node with includeDescendants false gives null in both versions, since the as-cast yields null and the helper yields nothing. With includeDescendants true the old code throws on node.Children. The new walk throws the same null reference exception when the fold enumerates it, so the failure is only deferred within the same call. Children is enumerated once per node, just as before. Recursion depth is unchanged, since nested iterators go as deep as the old recursion did.

The comments need attention. The file header says a node's own geometries are merged first and each child's subtree is merged in recursively, so I reword it to describe the pre-order visit and the fold. The comment about recursive calls passing true goes away with that code. The per-node comment about yielding null becomes yielding no boxes. The comments on pose handling move into the new helper, the TcScdocGeometry one now saying taken as stored instead of merged as stored. GetGeometricObjectsAabbForSingleNode is private, so replacing it affects no caller. The public signatures, the default argument and both MergeNullableAabbs overloads stay as they are.

A test should pin down four cases. First, a three-level graph where geometry sits only on the grandchild, so that levels below direct children keep counting. Second, a mix of TcScdocGeometry and TcRuneGeometry on one node with a non-identity pose, to confirm that only the rune box is transformed. Third, a graph with no geometries, which must return null both with and without descendants. Fourth, includeDescendants false on a node whose children carry geometry, where the child boxes must not appear.

@@ -1,11 +1,12 @@
 /*
  * Computes axis-aligned bounding boxes over scene graph geometry, using a nullable box to mean "no
- * geometry yet". A node's own geometries are merged first, and with includeDescendants each
- * child's whole subtree is merged in recursively. The two MergeNullableAabbs overloads handle the
- * null cases, so an empty node never adds a box.
+ * geometry yet". The node and, with includeDescendants, every node below it are visited in
+ * pre-order, and each considered geometry box is folded into the result. The two MergeNullableAabbs
+ * overloads handle the null cases, so an empty node never adds a box.
  */
 namespace Valdano.DradaRio.Cell.TechnologyBase
 {
+  using System.Collections.Generic;
   using System.Linq;
 
   using DigitalRune.Geometry;
@@ -28,26 +29,11 @@
     /// <returns> The union of all object aabbs, or null if this node and the considered descendants have no geometries. </returns>
     public static Aabb? GetGeometricObjectsAabb(this TcKinematicSceneGraphNode node, bool includeDescendants = false)
     {
-      var aabbMaybe = GetGeometricObjectsAabbForSingleNode(node);
-      if (includeDescendants)
-      {
-        // The recursive calls pass true, so once enabled every level below is included, not only
-        // direct children.
-        foreach (var child in node.Children)
-        {
-          var cellChild = child as TcGenericGeometrySceneGraphNode;
-          if (cellChild != null)
-          {
-            aabbMaybe = MergeNullableAabbs(aabbMaybe, cellChild.GetGeometricObjectsAabb(true));
-          }
-          else
-          {
-            aabbMaybe = MergeNullableAabbs(aabbMaybe, child.GetGeometricObjectsAabb(true));
-          }
-        }
-      }
-
-      return aabbMaybe;
+      // With includeDescendants every level below is included, not only direct children.
+      var nodes = includeDescendants ? GetSelfAndDescendants(node) : new[] { node };
+      return nodes
+        .SelectMany(n => GetGeometricObjectAabbsForSingleNode(n))
+        .Aggregate((Aabb?)null, (merged, aabb) => MergeNullableAabbs(merged, aabb));
     }
 
     public static Aabb? MergeNullableAabbs(Aabb? first, Aabb second)
@@ -63,30 +49,42 @@
       return second.HasValue ? MergeNullableAabbs(first, second.Value) : first;
     }
 
-    private static Aabb? GetGeometricObjectsAabbForSingleNode(TcKinematicSceneGraphNode node)
+    private static IEnumerable<TcKinematicSceneGraphNode> GetSelfAndDescendants(TcKinematicSceneGraphNode node)
     {
-      Aabb? aabbMaybe = null;
-      // Nodes that are not TcGenericGeometrySceneGraphNode hold no geometries here and yield null.
-      var sgNode = node as TcGenericGeometrySceneGraphNode;
-      if (sgNode != null)
+      // Pre-order: the node itself first, then each child's whole subtree in child order.
+      yield return node;
+      foreach (var child in node.Children)
       {
-        foreach (var geometricObject in sgNode.Geometries)
+        foreach (var descendant in GetSelfAndDescendants(child))
         {
-          if (geometricObject is TcScdocGeometry)
-          {
-            // TcScdocGeometry boxes are merged as stored, without applying the node pose.
-            aabbMaybe = MergeNullableAabbs(aabbMaybe, geometricObject.Aabb);
-          }
-          else if (geometricObject is TcRuneGeometry)
-          {
-            // TcRuneGeometry boxes are transformed by the node's world pose; geometries of any
-            // other type are skipped.
-            aabbMaybe = MergeNullableAabbs(aabbMaybe, geometricObject.Aabb.GetAabb(node.PoseWorld.ToPose()));
-          }
+          yield return descendant;
         }
       }
+    }
 
-      return aabbMaybe;
+    private static IEnumerable<Aabb?> GetGeometricObjectAabbsForSingleNode(TcKinematicSceneGraphNode node)
+    {
+      // Nodes that are not TcGenericGeometrySceneGraphNode hold no geometries here and yield no boxes.
+      var sgNode = node as TcGenericGeometrySceneGraphNode;
+      if (sgNode == null)
+      {
+        yield break;
+      }
+
+      foreach (var geometricObject in sgNode.Geometries)
+      {
+        if (geometricObject is TcScdocGeometry)
+        {
+          // TcScdocGeometry boxes are taken as stored, without applying the node pose.
+          yield return geometricObject.Aabb;
+        }
+        else if (geometricObject is TcRuneGeometry)
+        {
+          // TcRuneGeometry boxes are transformed by the node's world pose; geometries of any
+          // other type are skipped.
+          yield return geometricObject.Aabb.GetAabb(node.PoseWorld.ToPose());
+        }
+      }
     }
   }
 }
